A relation filter decides which rows pass by looking at ids gathered from the foreign list when the filter is built or its foreign filter is replaced. If the foreign filter's own value, or the condition on the foreign list, changes afterwards, the relation filter keeps answering from the old ids. The same happens when the foreign rows arrive only after the filter is built: nothing ever passes. Relation filters should follow such changes the next time they are applied, also when negated or nested inside one another, and without applying a filter starting a load of list data.

AMRelationFilter answers one question per row: is the id this row holds in the relation field among the ids of the foreign rows that passed the foreign filter? Those ids sit in filterValues, and the comment on that field says when it is filled: at construction, or when the foreign filter is set. Between those two moments the set is a snapshot, and nothing compares it with the filter it came from.

That clashes with two things nearby. The class summary promises that values can be changed during runtime, and AMNotFilter goes out of its way to read its inner filter on every call so that changes show through. A negated relation filter therefore reads Function afresh each time and still gets answers from old ids. The lastFilterString field looks like the start of a remedy, but a single string is not enough to carry one.

Take a foreign list with rows 3 and 7, where row 3 matches the filter value "open" and row 7 matches "closed". Built with "open", the relation filter holds the set with "3". If the same foreign filter object later reports "closed", a row that refers to "7" is still refused today and a row that refers to "3" still passes. With the new code, the next read of Function sees that FilterValue went from "open" to "closed", collects again and holds "7", so both answers turn round.

The second case is late rows. UpdateHashSet asks for the list data when the source is empty and then gathers ids straight away. If that load completes later, which is probably possible since it goes through the application item, the set is built from zero rows and stays empty. Rows 3 and 7 may turn up a moment afterwards, but a row referring to "3" keeps failing. I record that the ids were built without rows, and on a later read a count of 2 instead of 0 is enough to collect again.

I want the check to happen where Function is read, not inside the delegate it returns. A query that reads Function once then pays for one check. Checking inside the delegate would repeat the work for every row and could swap the ids halfway through a pass for no gain. The delegate still looks ids up through the field, so replacing the foreign filter keeps reaching delegates that were handed out earlier.

The obvious alternative is to rebuild the set on every read. AMNotFilter rules that out: it reads the inner Function for each item, so a negated relation filter would walk the whole foreign list once per row. The check has to be cheap, which is why I compare a handful of reported strings and rebuild only on a difference. It does call GetDataSource each time, which I take to be a plain accessor; that still has to be checked.

What gets compared is FilterOn, FilterValue, ClaimType and the condition of the foreign data source. I leave Item out on purpose. It is a bare object, and if some filter returned a new instance on each read, the ids would look outdated forever. A change of the selected item probably shows in FilterValue as well, though that is worth confirming for the other filter classes.

I also considered comparing the number of foreign rows every time, which would notice rows arriving in several batches. Counting may mean enumerating the source, and under a negation that would again happen per row. So the count is taken on a read only while the ids were built from an empty list and nothing else has changed, which is when it costs least. Rows that join an already filled list under the same condition are still not noticed; setting ForeignFilter again collects them, as it does now.

Nesting needs its own answer. A relation filter used as the foreign filter of another one reports no value of its own, so comparing strings would never reveal that its ids moved. I give each relation filter a version that grows with every collection, and reading it first brings that filter up to date. The outer filter remembers the version it used. If the inner one collects again and goes from 1 to 2, the outer one sees the difference and collects too. Negations in between are unwrapped first, which is the only reason AMNotFilter has to expose the filter it wraps.

Loading stays where it is. UpdateHashSet keeps asking for list data when the source is empty, while the refresh on read works only with rows already present. A load started from a property getter would be a surprise, and if loading caused the list to be filtered again, it could call back into the same getter without end. The price is that someone who changes the condition remains responsible for loading, which is probably the case already.

The order inside a collection matters a little. I take the snapshot of the foreign filter before testing any rows but after the load has been requested. If the load touches the condition straight away, that is already in the snapshot; if a value changes while rows are being tested, the next read finds the mismatch. The finished set is assigned in one step, so a delegate never looks into a half-filled one. I do not add locking, so two threads refreshing at once may collect twice.

Sorting the ids by Id before putting them in a HashSet has no effect on membership, as the existing comment itself admits. Since collecting can now happen more than once in the life of a filter, I drop the sort and the intermediate list with it. The ids keep the same text form, from ToString on the row's Id, so lookups behave as before.

Callers construct the filter from an AMForeignKey and a sub filter, and read Relation to build a replacement; both keep working with the same signatures. What they will notice is that a relation filter they hold on to can give different answers after its sub filter changes. One limit remains: a foreign filter that combines several others and reports nothing about its parts cannot be followed this way, so the ForeignFilter setter stays the way to force a fresh collection.

Tests should pin down five things. A changed FilterValue alters which rows pass on the next read of Function, and a changed Condition does the same. Ids built from an empty list are gathered once rows appear. A relation filter nested in another, with and without a negation between them, passes its change outwards. Reading Function never calls LoadListData. And two reads with nothing changed leave the version as it is, so that the check cannot quietly turn into a rebuild per row.

@@ -32,6 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// The filter whose result is negated.
+        /// </summary>
+        public IAMFilter InnerFilter
+        {
+            get { return filter; }
+        }
+
         public CMSList ListDefinition
         {
             get { return filter.ListDefinition; }
@@ -65,16 +73,66 @@
         public string ClaimType
         {
             get { return filter.ClaimType; }
+        }
+    }
+
+    /// <summary>
+    /// What a filter reported when rows were tested with it. Tells whether results collected
+    /// with the filter still apply.
+    /// </summary>
+    internal class AMFilterSnapshot
+    {
+        readonly string filterOn;
+        readonly string filterValue;
+        readonly string claimType;
+        readonly string condition;
+        readonly int relationVersion;
+
+        public AMFilterSnapshot(IAMFilter filter)
+        {
+            this.filterOn = filter.FilterOn;
+            this.filterValue = filter.FilterValue;
+            this.claimType = filter.ClaimType;
+            this.condition = filter.ListDefinition.GetDataSource().Condition;
+            this.relationVersion = GetRelationVersion(filter);
+        }
+
+        /// <summary>
+        /// True as long as the filter reports the same values as when the snapshot was taken.
+        /// </summary>
+        public bool Matches(IAMFilter filter)
+        {
+            return filterOn == filter.FilterOn
+                && filterValue == filter.FilterValue
+                && claimType == filter.ClaimType
+                && condition == filter.ListDefinition.GetDataSource().Condition
+                && relationVersion == GetRelationVersion(filter);
+        }
+
+        /// <summary>
+        /// A relation filter reports no values of its own, so the version of its ids is compared instead.
+        /// </summary>
+        static int GetRelationVersion(IAMFilter filter)
+        {
+            while (filter is AMNotFilter)
+            {
+                filter = ((AMNotFilter)filter).InnerFilter;
+            }
+
+            var relationFilter = filter as AMRelationFilter;
+            return relationFilter == null ? 0 : relationFilter.IdsVersion;
         }
     }
 
     /// <summary>
     /// Helper class to retreive filtered list elements, respectively only filters. Values can be changed during runtime.
+    /// Changes to the foreign filter are picked up the next time Function is read.
     /// </summary>
     internal class AMRelationFilter : IAMFilter
     {
         /// <summary>
-        /// Ids of foreign rows that passed foreignFilter, built when the filter is constructed or its foreign filter is set.
+        /// Ids of foreign rows that passed foreignFilter, built when the filter is constructed or its foreign filter is set,
+        /// and again when EnsureCurrent finds them outdated.
         /// </summary>
         HashSet<string> filterValues;
 
@@ -97,6 +155,9 @@
 
         IAMFilter foreignFilter;
 
+        /// <summary>
+        /// Setting the filter always collects the ids again, even if it is the same filter.
+        /// </summary>
         public IAMFilter ForeignFilter
         {
             set
@@ -106,13 +167,36 @@
             }
         }
         
-        string lastFilterString;
+        /// <summary>
+        /// What foreignFilter reported when filterValues was built.
+        /// </summary>
+        AMFilterSnapshot lastFilterState;
+
+        /// <summary>
+        /// True if the foreign list had no rows when filterValues was built.
+        /// </summary>
+        bool builtWithoutRows;
+
+        int idsVersion;
+
+        /// <summary>
+        /// Grows each time the ids are collected. Reading it brings the ids up to date first.
+        /// </summary>
+        public int IdsVersion
+        {
+            get
+            {
+                EnsureCurrent();
+                return idsVersion;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AMRelationFilter(Pelvedor.DataModel.AMForeignKey relation, IAMFilter foreignFilter)
         {
             this.relation = relation;
             // Setting ForeignFilter later calls UpdateHashSet, so the ids are rebuilt then.
+            // Changes inside the foreign filter are found by EnsureCurrent.
             this.foreignFilter = foreignFilter;    
 
             UpdateHashSet();
@@ -122,25 +206,55 @@
         void UpdateHashSet()
         {
             // An empty source triggers a load of the list data before ids are collected.
+            // Only this method loads; bringing the ids up to date on a read does not.
             var orderedContent = this.foreignFilter.ListDefinition.GetDataSource();
             if (orderedContent.Count() == 0) {
                 var parentPage = this.foreignFilter.ListDefinition.ParentPage;
                 parentPage.ApplicationItem.LoadListData(this.foreignFilter.ListDefinition);
             }
 
-            // Rows come from the foreign list's data source and are tested with the foreign
-            // filter; the ordering is lost once the ids go into a HashSet.
-            var filtered = this.foreignFilter.ListDefinition.GetDataSource().Where(this.foreignFilter.Function);
-            var ids = from listItem in filtered
-                orderby listItem.Id descending
-                select listItem.Id.ToString();
-            filterValues = new HashSet<string>(ids.ToList());
+            CollectIds();
+        }
+
+        /// <summary>
+        /// Builds filterValues from the foreign rows that are present, without loading any.
+        /// </summary>
+        void CollectIds()
+        {
+            // Taken before the rows are tested, so a change made meanwhile is found on the next read.
+            var filterState = new AMFilterSnapshot(this.foreignFilter);
+
+            // Rows come from the foreign list's data source and are tested with the foreign filter.
+            var rows = this.foreignFilter.ListDefinition.GetDataSource();
+            var withoutRows = rows.Count() == 0;
+            var filtered = rows.Where(this.foreignFilter.Function);
+            filterValues = new HashSet<string>(filtered.Select(listItem => listItem.Id.ToString()));
+
+            lastFilterState = filterState;
+            builtWithoutRows = withoutRows;
+            idsVersion++;
+        }
+
+        /// <summary>
+        /// Collects the ids again if the foreign filter changed or the first foreign rows arrived.
+        /// </summary>
+        void EnsureCurrent()
+        {
+            // Rows are counted only after an empty start, because this can run once per tested row.
+            if (!lastFilterState.Matches(this.foreignFilter)
+                || (builtWithoutRows && this.foreignFilter.ListDefinition.GetDataSource().Count() != 0))
+            {
+                CollectIds();
+            }
         }
 
         Func<CMSListContent, bool> IAMFilter.Function
         {
             get
             {
+                // Checked once per read, not for every row the returned delegate tests.
+                EnsureCurrent();
+
                 // A row passes when the id it holds in the relation field is one of the collected
                 // ids.
                 return item => filterValues.Contains(item.GetIdFromRelation(this.Relation.Field));
